The analytics helpers pass whatever they are given straight on to the tracker and never say when that input makes no sense. A room event with no condition goes out with an empty action. A purchase or inbox event with a missing item name or inbox type goes out with a null or empty label. A negative chip count is silently counted in the lowest bucket. A news page below 1 goes through unnoticed. Bad data should be reported clearly, with the method and argument named, so it can be traced to the caller. Events without an action should not be sent. Missing labels should be sent empty, never null. Bucket texts must stay as they are.

Every method in this class is a thin wrapper around TrackerController.Instance.sendEvent with a fixed category. None of them looks at what the caller hands in. DummyPlayWithCondition puts its roomCondition argument in the action slot, so an empty or null condition becomes an event with no action. The shop methods, ShopBuyGold, ShopBuyGoldFinish and ShopBuyChip, forward itemName as the label. ReceiveItemFromInbox does the same with inboxType. Any of these can end up sending a null label, while everywhere else in the class a missing label is spelled string.Empty. StartPlayVideoAdsWithCurrentChip already says in its comment that zero and negative counts land in the last branch. So a negative balance, which cannot be a real chip count, is filed under "0 - 3,000" without a trace. ChangeNewsPage sends any integer. Its caller builds the value as index + 1, so pages are probably meant to count from 1.

When one of these inputs is wrong, the result is quietly wrong analytics, not a failure anyone sees. Nothing in the game breaks, and the bad rows turn up much later in reports where they cannot be traced back to a caller. The gap is a missing report, with enough context to find the source, at the point where the bad value enters the analytics layer.

I am splitting the cases by what the tracker needs. The action is what identifies an event. An event whose action is empty is probably useless or rejected further down, and sending it only pollutes the Room category. So for DummyPlayWithCondition an empty or null roomCondition is an error: it is logged with Debug.LogError and the event is not sent. Labels are optional throughout this class, since most methods already send string.Empty. A missing itemName, inboxType or roomValue is therefore worth a warning, but the event still counts as a purchase, an inbox receipt or a room entry. Those events are sent with string.Empty as the label, never null. That matches the class's own convention and avoids finding out how sendEvent treats null.

One small private helper, CheckEventText, takes the method name, the argument name, the value and whether the value is required. It returns true when the value is non-empty. Otherwise it builds a message of the form "SeldeRioAnalytic.<method>: <argument> is null" or "is empty". It ends the message with ", event not sent." and logs it as an error when the value is required. When the value is optional it ends the message with ", event sent without a label." and logs it as a warning. Keeping the wording in one place means every method reports the same way, and the suffix tells whoever reads the log whether the event was dropped. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered an exception for the bad-input cases, but that is wrong for this layer. These calls sit inside UI flows such as the shop, the inbox and ad playback. An analytics mistake must not abort a purchase or close a popup. Logging and carrying on, or skipping only the meaningless event, keeps the game flow intact.

For the chip count I leave the bucket logic alone. The action text "StartWithChip: " plus the bucket label is what the reports group by, and a new label for negatives would change that data. A negative currentChip is reported with a warning that includes the value and says which bucket it goes into, and then the same "0 - 3,000" label is sent as before. Zero is a legitimate balance and gets no warning. The existing comment about zero and negative counts stays true, and I extend it to mention the warning.

ChangeNewsPage gets the same treatment. A page below 1 logs a warning that includes the number, and the label is still sent as the page's decimal string, so a real page keeps producing exactly what it produces now. The comment above it gains a sentence explaining the 1-based assumption.

Two examples. Today DummyPlayWithCondition("", "5") sends ("Room", "", "5"). Afterwards it logs the error "SeldeRioAnalytic.DummyPlayWithCondition: roomCondition is empty, event not sent." and sends nothing. StartPlayVideoAdsWithCurrentChip(-50) today sends ("VideoAds", "StartWithChip: 0 - 3,000", "") with no notice. Afterwards it sends exactly the same event, after warning "SeldeRioAnalytic.StartPlayVideoAdsWithCurrentChip: currentChip is negative (-50), reporting it in the 0 - 3,000 bucket."

A third example: ShopBuyChip(null) today passes null as the label. Afterwards it warns "SeldeRioAnalytic.ShopBuyChip: itemName is null, event sent without a label." and sends ("Shop", "Buy Chip", ""). With a normal item name none of the changed methods log anything, and the event is identical to today's. The existing callers pass item names from shop objects and ToString() results, so they should see no difference.

The caller-visible effects are limited. A null label becomes an empty one. A room event with an empty or null condition is no longer sent. New log lines appear for bad input. Categories, action texts and bucket labels are all unchanged. The methods with no arguments need nothing. The one-line comment in DummyPlayWithCondition claimed both arguments pass through unchanged, which stops being true for a null roomValue, so I rewrite it to describe the new rule.

Tests should pin down a few things. An empty or null roomCondition sends no event and logs an error. A null or empty itemName, inboxType or roomValue logs a warning and sends string.Empty. currentChip of -1 warns and still sends "StartWithChip: 0 - 3,000". currentChip of 0 and 3000 send the same bucket with no warning. 500000 still gets "50,001 - 500,000". ChangeNewsPage(0) warns and sends "0", while ChangeNewsPage(1) sends "1" silently.

@@ -8,10 +8,30 @@
 
 public class SeldeRioAnalytic {
 
+    // Reports a null or empty text argument. A required value (an action) is logged as an error
+    // and the caller should not send the event; an optional value (a label) is logged as a warning
+    // and the caller sends string.Empty instead. Returns true when the value can be sent as is.
+    private static bool CheckEventText(string methodName, string argumentName, string value, bool required){
+        if(!string.IsNullOrEmpty(value))
+            return true;
+
+        string message = "SeldeRioAnalytic." + methodName + ": " + argumentName + " is " + (value == null ? "null" : "empty");
+        if(required)
+            Debug.LogError(message + ", event not sent.");
+        else
+            Debug.LogWarning(message + ", event sent without a label.");
+        return false;
+    }
+
     // Record Condition 
     public static void DummyPlayWithCondition(string roomCondition, string roomValue){
-        // Both arguments pass through unchanged as action and label under the Room category.
-        TrackerController.Instance.sendEvent("Room", roomCondition, roomValue);
+        // Both arguments are sent as action and label under the Room category. Without a
+        // condition there is no action, so the event is reported and dropped; a missing value is
+        // reported and sent as string.Empty.
+        if(!CheckEventText("DummyPlayWithCondition", "roomCondition", roomCondition, true))
+            return;
+        CheckEventText("DummyPlayWithCondition", "roomValue", roomValue, false);
+        TrackerController.Instance.sendEvent("Room", roomCondition, roomValue ?? string.Empty);
     }
 
     public static void ShowPopupVideoAdsCondition(){
@@ -29,7 +49,12 @@
 
         // The checks run from the top and use strict greater-than, so a value on a boundary falls
         // into the lower bucket. For example, 500000 gets the 50,001 - 500,000 label and 3000 gets
-        // 0 - 3,000. Zero and negative counts also reach the last branch.
+        // 0 - 3,000. Zero and negative counts also reach the last branch. A negative count is not
+        // a real balance, so it is reported with a warning but still sent in that bucket to keep
+        // the action text unchanged.
+        if(currentChip < 0)
+            Debug.LogWarning("SeldeRioAnalytic.StartPlayVideoAdsWithCurrentChip: currentChip is negative (" + currentChip + "), reporting it in the 0 - 3,000 bucket.");
+
         if(currentChip > 500000)
             currentChipLabel = "มากกว่า 500,000";
         else if (currentChip > 50000)
@@ -51,15 +76,18 @@
     }
 
     public static void ShopBuyGold(string itemName){
-        TrackerController.Instance.sendEvent("Shop", "Buy Gold", itemName);
+        CheckEventText("ShopBuyGold", "itemName", itemName, false);
+        TrackerController.Instance.sendEvent("Shop", "Buy Gold", itemName ?? string.Empty);
     }
 
     public static void ShopBuyGoldFinish(string itemName){
-        TrackerController.Instance.sendEvent("Shop", "Buy Gold Finish", itemName);
+        CheckEventText("ShopBuyGoldFinish", "itemName", itemName, false);
+        TrackerController.Instance.sendEvent("Shop", "Buy Gold Finish", itemName ?? string.Empty);
     }
 
     public static void ShopBuyChip(string itemName){
-        TrackerController.Instance.sendEvent("Shop", "Buy Chip", itemName);
+        CheckEventText("ShopBuyChip", "itemName", itemName, false);
+        TrackerController.Instance.sendEvent("Shop", "Buy Chip", itemName ?? string.Empty);
     }
 
     public static void ShowInbox(){
@@ -71,7 +99,8 @@
     }
 
     public static void ReceiveItemFromInbox(string inboxType){
-        TrackerController.Instance.sendEvent("Inbox", "ReceiveItem", inboxType);
+        CheckEventText("ReceiveItemFromInbox", "inboxType", inboxType, false);
+        TrackerController.Instance.sendEvent("Inbox", "ReceiveItem", inboxType ?? string.Empty);
     }
 
     public static void ShowNews(){
@@ -83,7 +112,10 @@
     }
 
     public static void ChangeNewsPage(int page){
-        // The page number is sent in the label as its decimal string.
+        // The page number is sent in the label as its decimal string. Pages count from 1, so a
+        // smaller number is reported with a warning but still sent as it is.
+        if(page < 1)
+            Debug.LogWarning("SeldeRioAnalytic.ChangeNewsPage: page " + page + " is below 1, the label is sent as is.");
         TrackerController.Instance.sendEvent("News", "ChangePage", page.ToString());
     }
 
